In the calibration view, typing NaN or an infinity symbol into a gain or offset box and pressing OK passes it on as a calibration value. Such a value makes every result computed from it meaningless. OK should treat it like text that is not a number.

The OK handler accepts whatever double.TryParse accepts under the current culture, and a true result from the last call leads straight into the branch that builds the values. The cause is that TryParse answers a wider question than this handler needs. It also returns true for the culture's NaN and infinity symbols, and newer runtimes return infinity for text too large for a double. None of these can be a gain or an offset: multiplying or adding with NaN gives NaN, so one such box probably spoils every reading of its channel.

Take an English culture where the system ADC offset box holds "NaN" and the other boxes hold ordinary numbers. Today the last TryParse returns true with systemAdcOffset set to NaN, the whole condition holds, and the handler goes on to build the set. With the finite check at the end of the chain, that same input makes the condition false, so it ends where a box holding "abc" ends. An input of "1.5" in every box passes both before and after.

I put one check after all the parsing instead of a test beside each TryParse, because eighteen extra pairs of tests would bury the condition and make it easy to miss a box. At the end of the && chain every out variable is definitely assigned, so all eighteen can go to a small private helper in one call. Changing the number style passed to TryParse would not help, since the styles do not switch off the NaN and infinity symbols. I test with IsNaN and IsInfinity because double.IsFinite does not exist on older frameworks, and the project may well target one.

The check is about finiteness only. Zero and negative numbers still pass, because deciding on a sensible range is a separate matter. The form hands this view out as IConfigurationView, and nothing public changes. A test should put NaN, positive infinity and negative infinity, written with the current culture's symbols, into one gain box and one offset box and confirm that OKClicked stays silent. It should also confirm that eighteen ordinary numbers, including a zero and a negative offset, still raise it once.

@@ -79,10 +79,19 @@
             this.DefaultClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// TryParse also accepts the culture's NaN and infinity symbols, which are no use as a gain
+        /// or an offset.
+        /// </summary>
+        private static bool AreAllFinite(params double[] values)
+        {
+            return Array.TrueForAll(values, value => !double.IsNaN(value) && !double.IsInfinity(value));
+        }
+
         private void OnOKButtonClick(object sender, EventArgs e)
         {
-            // Parses with the current culture, like the other views. One value that does not parse
-            // raises nothing, so nothing is saved.
+            // Parses with the current culture, like the other views. One value that does not parse,
+            // or that is not finite, raises nothing, so nothing is saved.
             if (double.TryParse(this.txtDacAGain.Text, out double dacAGain) &&
                 double.TryParse(this.txtDacAOffset.Text, out double dacAOffset) &&
                 double.TryParse(this.txtDacBGain.Text, out double dacBGain) &&
@@ -100,7 +109,13 @@
                 double.TryParse(this.txtSensor4AdcGain.Text, out double sensor4AdcGain) &&
                 double.TryParse(this.txtSensor4AdcOffset.Text, out double sensor4AdcOffset) &&
                 double.TryParse(this.txtSystemAdcGain.Text, out double systemAdcGain) &&
-                double.TryParse(this.txtSystemAdcOffset.Text, out double systemAdcOffset))
+                double.TryParse(this.txtSystemAdcOffset.Text, out double systemAdcOffset) &&
+                AreAllFinite(
+                    dacAGain, dacAOffset, dacBGain, dacBOffset,
+                    dacCGain, dacCOffset, dacDGain, dacDOffset,
+                    sensor1AdcGain, sensor1AdcOffset, sensor2AdcGain, sensor2AdcOffset,
+                    sensor3AdcGain, sensor3AdcOffset, sensor4AdcGain, sensor4AdcOffset,
+                    systemAdcGain, systemAdcOffset))
             {
                 // Built only in this branch because the && chain stops at the first failure and
                 // leaves the later out variables unassigned. Each property takes the value parsed
